The decoder width and decoder height of a resolution are kept in two separate lists that repeat the same set of values. Nothing ties the lists together, so a resolution added to one and forgotten in the other quietly gets a real width with a height of 0, or the reverse. That pair then reaches the video control and the size comparison. Keep each resolution's width and height together in one place, so that a half-entered size cannot go unnoticed. Every resolution must give the same numbers as today, unlisted values must still give 0 for both, and existing calls must keep working.

GetDecWidth and GetDecHeight each carry their own switch over Resolution. Both name the same nine values, from Resolution_3840x1080 down to Resolution_320x180, and both start from a local set to 0 with an empty default branch. The two answers are halves of one fact, the size the decoder works with, yet they live in two blocks that only a careful reader keeps in step.

The weakness is what happens when someone is not careful. Suppose a new resolution gets a case with width 2048 in the first switch and nobody touches the second. GetDecWidth returns 2048, while GetDecHeight falls through to its default and returns 0. It compiles cleanly and throws nothing, because the zero initialiser makes a forgotten value look the same as a deliberately unsupported one.

That zero travels. The area comparison just above GetDecWidth multiplies the two getters for each side, so the half-entered resolution has area 0 and counts as smaller than Resolution_320x180, whose area is 320 times 256, or 81920. I also know that the VPU control code turns both numbers into strings and passes them to the video control as DecResolutionWidth and DecResolutionHeight, so a bad pair goes straight into the decoder's parameters.

The grouping makes the lists harder to compare by eye as well. The height switch puts Resolution_3840x1080 and Resolution_1920x1080 under one case because both use 1536, while the width switch has to separate them. Resolution_2560x720 has its own height case although its 1024 matches the 1280 group below it. Checking one list against the other means matching two different shapes.

I want a single switch that yields both numbers. The width switch already has the right grouping, since every group that shares a width also shares a height: both 1280 values use 1024, both 640 values use 512 and both 320 values use 256. So I keep its cases, set the height beside the width in each, and turn the method around it into a private helper, GetDecSize, with two out parameters. GetDecWidth and GetDecHeight become short methods that call it and return their half.

Using out parameters without initialising them first is deliberate. C# insists that an out parameter is assigned on every path before the method returns, so a case that sets width and forgets height is a compile error. If I carried over the habit of starting at 0, the helper would still allow the half entry, only on neighbouring lines. For the same reason the default branch now has to state its zeros explicitly, which also makes the unsupported result visible where it is decided.

I considered a static dictionary keyed by Resolution. It would hold pairs just as well, but it needs a value type for the pair, an explicit path for missing keys and a static initialiser, all to replace nine cases. Deriving the numbers from the value names is not an option either: the width could be read from Resolution_1920x1080, but the height is 1536, not 1080. A switch fits the code as it stands and keeps the numbers in plain sight.

Two inputs show that the results hold. Resolution_1920x1080 gives 1920 from the width switch and 1536 from the height switch today; afterwards one case sets both and each getter returns its own half, again 1920 and 1536. Resolution_2560x720 gives 2560 and 1024 both before and after. A value outside the nine reaches default in both switches today and gives 0 and 0, and the new default assigns exactly those zeros.

Callers should notice nothing. Both getters stay public extension methods with the same names, parameter and return type, so the static-style calls in the VPU control code, including its checks for a width of 3840 or 2560, still compile and get the same numbers. The helper stays private because the one caller I know of that wants both already gets them through the two getters, and a public method would be one more thing to keep compatible. The area comparison needs no change, since it only goes through the getters.

The remark on GetDecHeight about which sizes share 1536 and 1024 is still correct, so it stays with that method as it moves up beside GetDecWidth. The helper gets a short summary saying that every branch has to set both values, because that is the rule the next person adding a resolution needs to know. The cost is negligible: each getter still runs one switch, plus the assignment of a number it ignores.

A test should pin down the whole table, since the real risk here is a height landing beside the wrong width while being moved. That means all nine resolutions with their exact width and height, plus one value outside the list, probably made by casting an out-of-range number if Resolution is an enum, expecting 0 for both. Comparing Resolution_1280x720 with Resolution_1920x1080 is a useful extra, because their areas of 1310720 and 2949120 depend on both halves being right. The guarantee against half entries needs no test, as the compiler enforces it.

@@ -21,39 +21,9 @@
 
         public static int GetDecWidth(this Resolution param)
         {
-            int width = 0;
-            switch (param)
-            {
-                case Resolution.Resolution_3840x1080:
-                    width = 3840;
-                    break;
-
-                case Resolution.Resolution_2560x720:
-                    width = 2560;
-                    break;
-
-                case Resolution.Resolution_1920x1080:
-                    width = 1920;
-                    break;
-
-                case Resolution.Resolution_1280x960:
-                case Resolution.Resolution_1280x720:
-                    width = 1280;
-                    break;
-
-                case Resolution.Resolution_640x480:
-                case Resolution.Resolution_640x360:
-                    width = 640;
-                    break;
-
-                case Resolution.Resolution_320x240:
-                case Resolution.Resolution_320x180:
-                    width = 320;
-                    break;
-
-                default:
-                    break;
-            }
+            int width;
+            int height;
+            GetDecSize(param, out width, out height);
             return width;
         }
 
@@ -62,37 +32,58 @@
         /// </summary>
         public static int GetDecHeight(this Resolution param)
         {
-            int height = 0;
+            int width;
+            int height;
+            GetDecSize(param, out width, out height);
+            return height;
+        }
+
+        /// <summary>
+        /// Single table of decoder sizes. Every branch must set both values; they are not
+        /// initialised up front, so the compiler rejects a branch that sets only one.
+        /// </summary>
+        private static void GetDecSize(Resolution param, out int width, out int height)
+        {
             switch (param)
             {
                 case Resolution.Resolution_3840x1080:
-                case Resolution.Resolution_1920x1080:
+                    width = 3840;
                     height = 1536;
                     break;
 
                 case Resolution.Resolution_2560x720:
+                    width = 2560;
                     height = 1024;
+                    break;
+
+                case Resolution.Resolution_1920x1080:
+                    width = 1920;
+                    height = 1536;
                     break;
 
                 case Resolution.Resolution_1280x960:
                 case Resolution.Resolution_1280x720:
+                    width = 1280;
                     height = 1024;
                     break;
 
                 case Resolution.Resolution_640x480:
                 case Resolution.Resolution_640x360:
+                    width = 640;
                     height = 512;
                     break;
 
                 case Resolution.Resolution_320x240:
                 case Resolution.Resolution_320x180:
+                    width = 320;
                     height = 256;
                     break;
 
                 default:
+                    width = 0;
+                    height = 0;
                     break;
             }
-            return height;
         }
     }
 }
